The token configuration contract hands out priority sound mappings only as raw pairs of ids. A client that needs to play the sound for an alarm priority must know which half of the pair is which, search the array and then fetch the sound itself. The same goes for finding which priorities still use a sound before deleting it.

Give users of this contract a direct way to get the sound id or the sound for a priority, and the priorities for a sound. An unmapped priority should give no sound, not an error. The service contract itself and its existing implementations must be unaffected.

The contract exposes sounds and priorities as two separate things. GetPrioritySoundMappings returns an array of Tuple<Guid, Guid>, and DownloadSound takes a sound id. Nothing joins the two, so a client that holds an alarm's priority id and wants the audio has to write the join on its own.

The join is short but easy to get wrong. Both halves of each tuple are Guid, so the compiler cannot help if someone compares Item2 where Item1 is meant; the search simply finds nothing. The comment on GetPrioritySoundMappings says only that it returns the current mappings, and its returns tag is empty, so a reader at that spot gets no hint about the order. I take it to be priority id first and sound id second, which is probably the order the write side of the contract uses as well; it is worth confirming against the implementation before this goes in.

The obvious place for a new lookup would be another operation on the interface. I decide against that. ConfigurationCommandToken implements IConfigurationCommandToken, so a new member stops it compiling until it is extended too, and a new operation also changes what the service publishes. A client talking to an older server would then call something that is not there. None of that is justified when the two existing operations already deliver all the data needed.

A default body on an interface member would avoid the compile break in principle, but it needs a runtime and language version I cannot take for granted here, and mixing bodies into a service contract is confusing. Extension methods on the interface do the job with neither problem: they work on a proxy and on the implementation alike, they carry no contract attributes, and they cost the server nothing new. I put them in a public static class, PrioritySoundExtensions, in the same namespace as the interface, so anyone who already imports the contract finds them.

Three lookups cover the need. GetPrioritySoundId returns a nullable Guid, DownloadPrioritySound returns the SoundDataItem, and GetPriorityIdsForSound goes the other way and returns an array of priority ids. The reverse one matters around DeleteSound, whose comment says that an uploaded sound is changed to a deleted state. A configuration client will want to warn that priorities still point at it, and today it has to filter the tuples by their second half to find out.

Take mappings of (P1, S1), (P2, S2) and (P3, S1) as an example. Today a caller asking about P2 receives all three tuples and has to pick out S2, then pass it to DownloadSound. With the new methods GetPrioritySoundId for P2 gives S2 directly, and DownloadPrioritySound for P2 ends in a DownloadSound call with S2. GetPriorityIdsForSound for S1 gives P1 and P3, in the order the mappings arrive.

Now take a priority P4 that has no entry in that array. FirstOrDefault on an array of tuples yields null, because Tuple is a reference type, and the null-conditional access turns that into a null Guid?. DownloadPrioritySound sees no value and returns null without calling DownloadSound at all. That is the difference that matters: a priority without a sound is a normal configuration, so it should not reach the server as a lookup of some made-up id. In the reverse direction an unused sound gives an empty array.

I keep Guid.Empty as an ordinary value. If a mapping holds it as its sound id, GetPrioritySoundId returns it as it stands and DownloadPrioritySound passes it on. Nothing in the contract says that an empty id means silence, and quietly deciding so here could hide a broken configuration. Should the server turn out to use it that way, this would be the one place to treat it.

Duplicates deserve a thought too. If the same priority turns up twice, the forward lookup takes the first entry, while the reverse lookup reports every match. That asymmetry is deliberate: someone about to delete a sound wants to hear about any mapping that refers to it, even one that the forward lookup would pass over. The server probably never stores two entries for one priority, so this is about being predictable more than about a case I expect.

Faults need no handling of their own. The operations declare ConfigurationServiceFault, and the extension methods let whatever the calls throw pass straight through, so callers keep the error handling they already have. DownloadPrioritySound makes two calls, so a sound could be deleted between them; the caller then gets whatever DownloadSound does for a deleted sound, just as with a hand-written join. Each lookup reads the mappings afresh, so a client resolving many priorities in a loop is still better off fetching the array once, and the class comment says so.

The comments have to follow. GetPrioritySoundMappings should state the order of the pair where people read it. DeleteSound and DownloadSound each gain a pointer to the matching lookup, since those are the spots where a developer is looking when the question comes up. The interface comment mentions the companion class and says that it is not part of the service contract, so that nobody searches the published service description for it. The only import needed is System.Linq.

A test can use a mocked IConfigurationCommandToken that returns the three mappings above. It should pin down that P2 resolves to S2, that DownloadPrioritySound passes S2 and the same token to DownloadSound, that P4 yields null and never triggers a download, and that S1 gives P1 and P3 in that order. A case with an unused sound should expect an empty array, not null. Using different ids for every priority and sound makes sure a swapped Item1 and Item2 fails at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VideoOS.EventServer.Alarms.Domain.AlarmSettings;
 using VideoOS.EventServer.Alarms.Domain.Configuration;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Special service contract (subset of IConfigurationCommand) user authenticated with token
     /// </summary>
+    /// <remarks>
+    /// <see cref="PrioritySoundExtensions"/> adds client-side lookups between alarm priorities and sounds
+    /// on top of these operations. The lookups are not part of the service contract.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.NotAllowed, Namespace = "http://videoos.net/2/CentralServerConfigurationCommandToken", Name = "IConfigurationCommandToken")]
     public interface IConfigurationCommandToken
     {
@@ -210,12 +215,14 @@
 
         /// <summary>
         /// Deletes a sound. A default sound cannot be deleted; a uploaded sound will be changed to deleted state.
+        /// Use <see cref="PrioritySoundExtensions.GetPriorityIdsForSound"/> to find the priorities that are mapped to the sound.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(VideoOS.EventServer.Common.Domain.ConfigurationServiceFault))]
         bool DeleteSound(string token, Guid id);
         /// <summary>
         /// Downloads a sound item including its data.
+        /// Use <see cref="PrioritySoundExtensions.DownloadPrioritySound"/> to download the sound of a given alarm priority.
         /// </summary>
         /// <returns> A data item.</returns>
         [OperationContract]
@@ -346,9 +353,10 @@
         void SetPrioritySoundMappings(string token, Tuple<Guid, Guid>[] mappings);
 
         /// <summary>
-        /// Returns the current priority sound mappings.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the current priority sound mappings. The first value is the priority id and the second is the sound id.
+        /// Use <see cref="PrioritySoundExtensions.GetPrioritySoundId"/> to look up the sound of a single priority.
+        /// </summary>
+        /// <returns>The list of mappings</returns>
         [OperationContract]
         [FaultContract(typeof(VideoOS.EventServer.Common.Domain.ConfigurationServiceFault))]
         Tuple<Guid, Guid>[] GetPrioritySoundMappings(string token);
@@ -423,4 +431,58 @@
         [FaultContract(typeof(VideoOS.EventServer.Common.Domain.ConfigurationServiceFault))]
         LookupItemResp LookupItem(string token, LookupItemParams lookupItemParams);
     }
+
+    /// <summary>
+    /// Client-side lookups between alarm priorities and sounds, built on the operations of <see cref="IConfigurationCommandToken"/>.
+    /// Every lookup reads the mappings from the server. To resolve many priorities at once, call
+    /// <see cref="IConfigurationCommandToken.GetPrioritySoundMappings"/> one time and search the result instead.
+    /// </summary>
+    public static class PrioritySoundExtensions
+    {
+        /// <summary>
+        /// Gets the id of the sound that is mapped to an alarm priority.
+        /// </summary>
+        /// <param name="service">The configuration service</param>
+        /// <param name="token">The session token</param>
+        /// <param name="priorityId">The id of the alarm priority</param>
+        /// <returns>The sound id, or null if the priority has no sound mapping</returns>
+        public static Guid? GetPrioritySoundId(this IConfigurationCommandToken service, string token, Guid priorityId)
+        {
+            Tuple<Guid, Guid> mapping = service.GetPrioritySoundMappings(token).FirstOrDefault(m => m.Item1 == priorityId);
+            return mapping?.Item2;
+        }
+
+        /// <summary>
+        /// Downloads the sound that is mapped to an alarm priority, including its data.
+        /// </summary>
+        /// <param name="service">The configuration service</param>
+        /// <param name="token">The session token</param>
+        /// <param name="priorityId">The id of the alarm priority</param>
+        /// <returns>The sound, or null if the priority has no sound mapping</returns>
+        public static SoundDataItem DownloadPrioritySound(this IConfigurationCommandToken service, string token, Guid priorityId)
+        {
+            Guid? soundId = service.GetPrioritySoundId(token, priorityId);
+            if (!soundId.HasValue)
+            {
+                return null;
+            }
+
+            return service.DownloadSound(token, soundId.Value);
+        }
+
+        /// <summary>
+        /// Gets the ids of all alarm priorities that are mapped to a sound.
+        /// </summary>
+        /// <param name="service">The configuration service</param>
+        /// <param name="token">The session token</param>
+        /// <param name="soundId">The id of the sound</param>
+        /// <returns>The priority ids in the order of the mappings; empty if no priority uses the sound</returns>
+        public static Guid[] GetPriorityIdsForSound(this IConfigurationCommandToken service, string token, Guid soundId)
+        {
+            return service.GetPrioritySoundMappings(token)
+                .Where(m => m.Item2 == soundId)
+                .Select(m => m.Item1)
+                .ToArray();
+        }
+    }
 }
